A difficulty run ends with a single number, and the per-point results behind it are lost. Each sampled point disappears as soon as it has been tested, so the Scene view is empty at the end and nobody can see where the winning touches are. Every point should stay visible after the run, with a colour for its result, and the positions that completed the level should be logged next to the difficulty. Pressing Space during a run should abandon that run and start over cleanly, instead of leaving two runs working on the same points.

The harness answers one question, how hard a level is, and throws away the evidence for the answer. In TestPoints each pass of the loop tests points[i] and then calls points.RemoveAt(i). The only thing that survives a test is whether nSolverPoints goes up by one. When the loop finishes, the list is empty and the difficulty is logged.

That matters because the same number can describe very different levels. Ten points with three completions give 0.7 whether the three sit side by side on one edge or are scattered over three shapes. A designer would treat those two cases differently, and the positions were known during the run. OnDrawGizmos draws whatever is in points, all in red, so today it works as a countdown of untested points and shows nothing once the run is over.

The root cause is that points is a List of bare Vector2 values, so a position has nowhere to carry a result. I want each entry to be a small object holding the world position and an outcome: untested, being tested, ended in game over, or completed the level. With that in place, TestPoints has no reason to remove anything, and the gizmos and the final log can both read the same list.

One alternative is to leave the list alone and copy positions into a second list of winners as they are found. That covers the log but not the Scene view, because failed points would still vanish. It would also leave three collections and a counter to keep in step. Another is a dictionary from position to result, but its enumeration order is not something I want to depend on, and the loop needs an index anyway. A reference type in the existing list is the smallest thing that serves every reader. It has to be a class and not a struct, since the test writes the outcome through the reference it is handed.

The duplicate check stays as it is. pointMap still holds plain Vector2 values and still decides whether a position is new, so the set of sampled points and their order do not change. Only the last line of AddPoint differs, wrapping the position in a fresh entry that starts out untested.

With the outcome stored per point, nSolverPoints becomes a second record of the same fact, and I prefer to drop it. The report counts the entries marked as completed and uses that count in the same formula. Take four points where only the one at index 0 completes. Today the counter ends at 1, nPoints is 4, the log reads 0.75 and the list is empty. Afterwards the log still reads 0.75, the list still holds four entries, one of them marked completed, and a further message says one of four points solves the level and gives its position.

The progress message needs care. It prints i and points.Count, and because the list shrinks, the second value today is always i + 1. For those four points it reads Test3, 4 and then Test2, 3, down to Test0, 1. If the list keeps its length, the same expression prints 4 every time and quietly stops being a countdown. Printing i + 1 directly keeps the text exactly as it is now. The backward order stays too. Its old justification, safe removal, no longer applies, so the comment explaining it has to go.

Keeping the points makes the second-Space problem impossible to ignore, although it already exists. UpdatePoints clears points and pointMap, samples again and starts TestPoints, without touching a run that may still be waiting inside a test. Suppose ten points are sampled, the first run is waiting on index 9, and Space yields ten points again. Both coroutines now sit at index 9 of the same list. If one game over releases both, the first RemoveAt(9) leaves nine entries and the second RemoveAt(9) is out of range and throws. Even without the exception, both runs reload the level under each other and add to one shared counter, which the second run has reset to zero.

Two remedies are open: ignore Space while a run is active, or abandon the old run. I choose to abandon it. As far as these lines show, a test ends only when one of two events arrives, so a touch that leads to neither would probably wait for good, and ignoring the key would then take away the only way to begin again. StopAllCoroutines is the right call for this. The inner TestPoint is yielded as a nested enumerator, and I do not want to rely on how stopping only the outer handle treats it. The component has no other coroutine I need to protect, as far as I know, though that is worth a quick look. It goes before the lists are cleared, so no stale index ever meets the new entries.

This does not make sampling in the middle of a run smart. The shapes are read from the default group as they stand at that moment, as happens today, so a restart halfway through a played level samples that state. Reloading the level first would be a different behaviour, and whether the group is ready immediately after a reload would have to be checked, so I leave it out.

For the colours I keep red for untested points, because that is what red means at present. The point under test becomes yellow, a game over grey and a completion green. Grey lets failures recede so that the green ones stand out. The spheres stay at their sampled world positions, so after the run they lie over whatever the last test left on screen. That is acceptable for reading off where the winning touches are.

The position log has one trap. The default text form of a Vector2 may show only one decimal, depending on the engine version, and samples are 0.25 apart. Neighbours at 0.25 and 0.50 would then be hard to trust as printed. Asking for two decimals gives 0.25 and 0.50 as they are. With no completions the message simply says zero of the total and lists nothing. With no points at all, the division is still zero by zero in floats, so the difficulty is not a number, exactly as now.

The order of the two verdict checks also stays. Game over is looked at first, so a point for which both events fired is marked as a game over and counted as unsolved, as the comment there already promises. The existing GameOver and LevelComplete messages are kept. From the outside the component looks the same: the solver tests add it to a game object and assign levelList, and that field keeps its name and type, while the new types are private.

A test should pin down three things. First, after a full run the number of kept points equals the number sampled, and none is left untested or marked as being tested. Second, the difficulty equals one minus the completed share, with 0.75 for one completion in four. Third, starting again in the middle of a run leaves a single run alive, raises no exception and produces one difficulty message. Everything involved is private, so such a test would probably have to watch the log, and the colours are best checked by eye in the Scene view.

@@ -4,7 +4,8 @@
  * the endpoints and every 0.25 units, with duplicates removed. A coroutine then tests each point
  * from last to first: it reloads the level, touches the point through the group's FireManager at
  * 20x time scale, and waits for game over or level complete. The share of points that did not
- * complete is logged as the difficulty.
+ * complete is logged as the difficulty, followed by the positions that did. Tested points stay in
+ * the Scene view, coloured by outcome. Pressing Space during a run drops it and starts a new one.
  */
 using Pelnelin;
 using System.Collections;
@@ -13,18 +14,39 @@
 
 public class Test : MonoBehaviour
 {
+    private enum Outcome
+    {
+        Untested,
+        Testing,
+        GameOver,
+        LevelComplete
+    }
+
+    /// <summary>
+    /// A sampled touch position together with the result of testing it.
+    /// </summary>
+    private class SamplePoint
+    {
+        public readonly Vector2 worldPos;
+        public Outcome outcome = Outcome.Untested;
+
+        public SamplePoint(Vector2 worldPos)
+        {
+            this.worldPos = worldPos;
+        }
+    }
+
     private const float distance = 0.25f;
 
     public LevelList levelList;
-    private List<Vector2> points = new List<Vector2>();
-    /// <summary>
-    /// points keeps insertion order for the test loop and gizmos, while pointMap gives fast
+    private List<SamplePoint> points = new List<SamplePoint>();
+    /// <summary>
+    /// points keeps insertion order for the test loop, report and gizmos, while pointMap gives fast
     /// exact-match duplicate checks, so shared line endpoints are added once.
     /// </summary>
     private HashSet<Vector2> pointMap = new HashSet<Vector2>();
 
     int levelNo = 1;
-    int nSolverPoints = 0;
 
     // Use this for initialization
 	void Awake ()
@@ -58,12 +80,15 @@
             return;
         }
         pointMap.Add(worldPos);
-        points.Add(worldPos);
+        points.Add(new SamplePoint(worldPos));
     }
 
     private void UpdatePoints()
     {
         ShapeGroup group = ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default, false);
+        // A run still in progress indexes into the old points, so it is stopped before they are
+        // replaced.
+        StopAllCoroutines();
         points.Clear();
         pointMap.Clear();
 
@@ -91,35 +116,58 @@
         StartCoroutine(TestPoints());
     }
 
+    /// <summary>
+    /// Tests every point from last to first. Tested points stay in the list with their outcome, so
+    /// the report and the gizmos can still show them afterwards.
+    /// </summary>
     private IEnumerator TestPoints()
     {
-        var nPoints = points.Count;
-        nSolverPoints = 0;
-
-        // Walking backwards lets RemoveAt(i) drop the tested point without shifting the ones still
-        // to visit.
         for (int i = points.Count - 1; i >= 0; --i)
         {
+            SamplePoint point = points[i];
+
             // Each point is tested on a freshly deserialized level.
             LevelDeserializer.DeserializeLevel(levelList.GetLevelInfo(levelNo).LevelData);
 
-            Debug.Log("Test" + i + ", " + points.Count);
+            // i + 1 points are still to be tested, this one included.
+            Debug.Log("Test" + i + ", " + (i + 1));
             // Time scale is reapplied at each step so any other change during the run is
             // overridden.
             Time.timeScale = 20;
-            yield return TestPoint(points[i]);
-
-            Time.timeScale = 20;
-            points.RemoveAt(i);
-        }
+            point.outcome = Outcome.Testing;
+            yield return TestPoint(point);
+
+            Time.timeScale = 20;
+        }
+        LogReport();
+    }
+
+    /// <summary>
+    /// Logs the difficulty and the positions of the points that completed the level.
+    /// </summary>
+    private void LogReport()
+    {
+        List<string> solverPositions = new List<string>();
+        foreach (SamplePoint point in points)
+        {
+            if (point.outcome == Outcome.LevelComplete)
+            {
+                // Two decimals keep neighbouring samples, 0.25 units apart, distinguishable.
+                solverPositions.Add(point.worldPos.ToString("F2"));
+            }
+        }
+
         // Difficulty is 1 − solved/total: for example, 10 points with 3 completions log 0.7.
-        Debug.Log("Difficulty: " + (1 - (float)nSolverPoints / (float)nPoints));
-    }
-    IEnumerator TestPoint(Vector2 worldPos)
+        Debug.Log("Difficulty: " + (1 - (float)solverPositions.Count / (float)points.Count));
+        Debug.Log("Solving points: " + solverPositions.Count + " of " + points.Count + "\n"
+            + string.Join("\n", solverPositions.ToArray()));
+    }
+
+    IEnumerator TestPoint(SamplePoint point)
     {
         // The point is converted to screen coordinates because HandleTouch takes a screen
         // position.
-        Vector2 screenPos = (Vector2)Camera.main.WorldToScreenPoint(worldPos);
+        Vector2 screenPos = (Vector2)Camera.main.WorldToScreenPoint(point.worldPos);
 
         // The waiters are created before the touch so that an event raised right after it is still
         // caught.
@@ -143,24 +191,41 @@
         // Game over is checked first, so if both events fired, the point counts as unsolved.
         if(!waitGameOver.keepWaiting)
         {
+            point.outcome = Outcome.GameOver;
             Debug.Log("GameOver");
         }
         else if(!waitLevelComplete.keepWaiting)
         {
-            nSolverPoints++;
+            point.outcome = Outcome.LevelComplete;
             Debug.Log("LevelComplete");
         }
     }
 
-    /// <summary>
-    /// Draws every sampled point as a red wire sphere in the Scene view.
+    private static Color GetColor(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Testing:
+                return Color.yellow;
+            case Outcome.GameOver:
+                return Color.gray;
+            case Outcome.LevelComplete:
+                return Color.green;
+            default:
+                return Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Draws every sampled point as a wire sphere in the Scene view: red while untested, yellow
+    /// under test, gray after a game over and green after a level complete.
     /// </summary>
     void OnDrawGizmos()
     {
-        foreach(Vector2 worldPos in points)
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(worldPos, 0.1f);
+        foreach(SamplePoint point in points)
+        {
+            Gizmos.color = GetColor(point.outcome);
+            Gizmos.DrawWireSphere(point.worldPos, 0.1f);
         }
     }
 }
